Descriptors are created in sets, one per column of a row group, but can only be handed back one at a time. The pool keeps at most 20, so a wider set always loses some. Returning the same descriptor twice stores it twice, and two later callers then share one object and overwrite each other's values.

Please let a caller return a whole array of descriptors in one call, which skips empty slots and leaves the array empty. The pool should hold much wider sets, still within a fixed bound, and never hold one descriptor twice. Existing calls and the serialized form must stay unchanged.

The pool is a static array, freeArray, used as a stack, with countFree as the number of filled slots. GetInstance pops the top entry under a lock when there is one and otherwise constructs a new object. FreeInstance blanks the four fields, takes the same lock and pushes the object if countFree is below the array length, which is 20. That works for one descriptor at a time and falls short once descriptors travel in groups.

Groups are the normal case. A row group descriptor holds an array of these objects, and the function tests build one from three GetInstance calls placed straight into a new array. Giving such a group back means a loop somewhere that calls FreeInstance per element and takes the lock each time. The code that releases a row group probably does just that, though this still has to be checked before it is moved to a new call.

The second weakness is capacity. Take a set of 25 descriptors returned to an empty pool. Under the present lines the first 20 go in, and for the remaining five the test countFree < freeArray.Length is 20 < 20, so they are dropped. The next set of 25 gets 20 recycled objects and constructs five, and this repeats on every round. The pool never adapts to a wider set.

The third weakness is the serious one, because it corrupts data. Nothing records whether an object is already in the pool. Suppose the pool is empty and a caller calls FreeInstance twice on a descriptor d. The first call puts d in slot 0, the second puts it in slot 1, and countFree is 2. The next caller asks for a PVTypeString descriptor and gets d from slot 1. The one after asks for PVTypeInt and gets d again from slot 0, and Reset overwrites type, value and flags. The first caller now holds a descriptor that says PVTypeInt and carries someone else's array.

A set return makes that last case easier to hit, since one array can hold the same descriptor in two slots. So I treat the three points as one piece of work: a pool that accepts whole sets has to have room for them and has to keep each object at most once.

For the duplicate problem I give each descriptor a private bool, pooled, that is true exactly while the object sits in the free list. It becomes true where the object is pushed and false where it is popped, both under the lock. The alternative the array suggests is to scan the filled slots for the object before pushing. That needs no field, but it costs a pass over the list for every return, and a set of 25 would mean 25 passes over a list that is now allowed to be longer. The flag is constant cost.

The class is marked Serializable, so a new instance field would normally become part of the serialized data. I mark pooled as NonSerialized. That keeps the stored form as it is, and it is also the correct meaning: a deserialized descriptor is a fresh object that is in no pool, and it comes back with pooled false.

For capacity I keep the starting size of 20 and let the array double when it is full, up to MaxFree, which is 200. The lengths go 20, 40, 80, 160, 200. With the set of 25, the twenty-first push resizes the array to 40 and all 25 are stored, so the next set of 25 is served wholly from the pool. Simply writing a larger number in the initializer would be shorter, but it would reserve the slots in programs that never need them. Leaving the pool unbounded would let one unusual burst pin objects forever. At the limit the behaviour is today's: with 190 stored and 25 returned, 10 go in and 15 are left to the garbage collector. The pool does not shrink, which I accept because what it retains is at most 200 blank wrappers.

Growth has a consequence for locking. The present code locks freeArray itself, which is safe only while that field always refers to the same array. Once it can be replaced, one thread could hold the lock on the old array while another locks the new one, and both would change countFree. So the lock moves to a dedicated readonly object, poolLock, in GetInstance and in both ways of returning. The unlocked first look at countFree in GetInstance stays, and it is still repeated inside the lock.

The push logic goes into one private method, Store, whose caller must hold the lock. It blanks the object first and only then looks at pooled. The order matters slightly: if someone sets a value on a descriptor after returning it and then returns it again, the second call still drops that reference, as it does now. Blanking also now happens under the lock, so a repeated return cannot wipe the fields while another thread is in the middle of taking the same object out. FreeInstance becomes the lock plus one call to Store, and an object that does not fit is still blanked.

The new public method is a static FreeInstances that takes a PVDescriptor array. It holds the lock once for the whole set. A null array does nothing and null elements are skipped, since a partly filled set is a reasonable thing to give back. It also writes null into each slot as it goes. Callers will notice this, and I want it: after the call every one of those references points at an object that may soon belong to someone else. With the slots cleared, passing the same array a second time finds nothing to return, even if the descriptors have been issued again in the meantime.

That last point marks the limit of the flag for single returns. If a caller returns d, another caller receives d, and the first caller returns d again, then pooled is false and the object looks like any other in use. It would be blanked under its new owner, as happens today. Detecting that would need a separate handle per issue rather than the object itself, which would change what every caller receives. I leave it, and the rule that a caller must stop using the object after FreeInstance remains in its comment.

Nothing changes for present callers that follow the rules. GetInstance keeps its signature and still returns a descriptor carrying exactly the four values passed, and FreeInstance keeps its signature. A correct program can at most notice that more of its descriptors are recycled than before.

Tests should pin down the duplicate case first: return one descriptor twice, take two, and assert that they are different references and that the first keeps its type and value. The same check belongs on a set that holds one descriptor in two slots. A third test returns a set of 25 that includes a null, asserts that every slot is null afterwards, and calls again with the same array to show it is harmless. The pool is static and shared by all tests, so these should compare references among the objects they take and not assume the pool starts empty. A serialization round trip of a descriptor, followed by returning the copy, covers the new field.

@@ -1,8 +1,9 @@
 /*
  * Wraps a value with a numeric type code plus missing-flag and dynamic-attribute arrays, and
- * recycles these wrappers through a small static pool. Callers get an instance from GetInstance,
- * which reuses a pooled object when one is free. They hand it back with FreeInstance, which clears
- * the fields and stores the object while there is room.
+ * recycles these wrappers through a bounded static pool. Callers get an instance from GetInstance,
+ * which reuses a pooled object when one is free. They hand it back with FreeInstance, or a whole
+ * set of them with FreeInstances. Both clear the fields and store the object while there is room,
+ * and neither stores an object that is already in the pool.
  */
 namespace bravavia.gen.abrt.functions
 {
@@ -39,8 +40,19 @@
 		public const int PVTypeTimestamp = 13;
 
         /// <summary>
-        /// Shared free list used as a stack: countFree is the number of filled slots at its bottom,
-        /// so at most 20 instances are kept.
+        /// Upper bound for the length of freeArray, and so for the number of instances kept.
+        /// </summary>
+        private const int MaxFree = 200;
+
+        /// <summary>
+        /// Guards freeArray, countFree and the pooled flag of every instance. It is an object of
+        /// its own because freeArray is replaced when it grows.
+        /// </summary>
+        private static readonly object poolLock = new object();
+
+        /// <summary>
+        /// Shared free list used as a stack: countFree is the number of filled slots at its bottom.
+        /// It starts with 20 slots and doubles when full, up to MaxFree.
         /// </summary>
         private static PVDescriptor[] freeArray = new PVDescriptor[20];
         private static int countFree = 0;
@@ -51,12 +63,39 @@
 		private DynamicAttr[] dynObj;
 
 		/// <summary>
+		/// True exactly while this instance sits in freeArray. It is not serialized, because a
+		/// deserialized copy is never in the pool.
+		/// </summary>
+		[NonSerialized]
+		private bool pooled = false;
+
+		/// <summary>
 		/// Private, so new objects come only through GetInstance.
 		/// </summary>
 		private PVDescriptor(int newPVType, object newPVObj, char[] newMissObj, DynamicAttr[] newDynObj)
 		{
 			Reset(newPVType, newPVObj, newMissObj, newDynObj);
 		}
+
+		/// <summary>
+		/// Clears an instance and puts it on the free list. The caller must hold poolLock.
+		/// </summary>
+		private static void Store(PVDescriptor obj)
+		{
+            obj.Reset(PVTypeUnknown, null, null, null);
+            // An instance already on the list must not go in again, or two later callers would
+            // be given the same object.
+            if (obj.pooled)
+                return;
+            if (countFree == freeArray.Length) {
+                // When the list is full at its limit, the instance is simply not stored.
+                if (freeArray.Length >= MaxFree)
+                    return;
+                System.Array.Resize(ref freeArray, System.Math.Min(freeArray.Length * 2, MaxFree));
+            }
+            obj.pooled = true;
+            freeArray[countFree++] = obj;
+        }
 
         public static PVDescriptor GetInstance(int newPVType, object newPVObj, char[] newMissObj, DynamicAttr[] newDynObj) {
             // This test runs without the lock to avoid locking when the pool is empty. It is
@@ -64,7 +103,7 @@
             if (countFree <= 0)
                 return new PVDescriptor(newPVType, newPVObj, newMissObj, newDynObj);
             else {
-                lock (freeArray) {
+                lock (poolLock) {
                     if (countFree <= 0)
                         return new PVDescriptor(newPVType, newPVObj, newMissObj, newDynObj);
                     else {
@@ -72,6 +111,7 @@
                         // reference to an object now in use.
                         PVDescriptor obj = freeArray[--countFree];
                         freeArray[countFree] = null;
+                        obj.pooled = false;
                         obj.Reset(newPVType, newPVObj, newMissObj, newDynObj);
                         return obj;
                     }
@@ -81,18 +121,32 @@
 
 		/// <summary>
 		/// A later GetInstance may return this object, so the caller must stop using it after this
-		/// call.
+		/// call. Freeing an instance that is still in the pool does not store it a second time.
 		/// </summary>
 		public void FreeInstance()
 		{
-            this.pvType = PVDescriptor.PVTypeUnknown;
-            this.pvObj = null;
-            this.missObj = null;
-            this.dynObj = null;
-            lock (freeArray) {
-                // When all 20 slots are full, the instance is simply not stored.
-                if (countFree < freeArray.Length)
-                    freeArray[countFree++] = this;
+            lock (poolLock) {
+                Store(this);
+            }
+        }
+
+		/// <summary>
+		/// Hands back a whole set of instances at once. Null elements are skipped, and a null array
+		/// does nothing. Every slot of the array is null afterwards, so the caller keeps no
+		/// reference through it to an object that a later GetInstance may return.
+		/// </summary>
+		public static void FreeInstances(PVDescriptor[] objs)
+		{
+            if (objs == null)
+                return;
+            lock (poolLock) {
+                for (int i = 0; i < objs.Length; i++) {
+                    PVDescriptor obj = objs[i];
+                    if (obj != null) {
+                        objs[i] = null;
+                        Store(obj);
+                    }
+                }
             }
         }
 
